The liveness reward panel repeats itself. The bar, the prompt text, the prize button and its highlight effect are each set separately for the top level and for the levels below it. Both effects are spawned with the same create, parent and position steps. The top level 4, the full value 200 and the prompt text number 192 are bare numbers, so a tuning change can easily miss a spot. Please tidy this so each rule is stated once. What the player sees must stay exactly as it is now.

The panel's refresh code splits on whether the player has reached level 4. At or above it, the slider goes to 1, the button is disabled, the label takes text 192 with 200, and the highlight effect is disposed. Below it, the slider, label, button and effect are all set again, this time from the current liveness and the next reward's demand. Both halves are the same two jobs with different inputs, written out twice.

The first job is showing progress. The top branch writes 1 to the slider and passes 200 to the label, while the other branch divides myliveness by 200f and passes myliveness to the label. The 1 is simply 200 over 200, but nothing says so. Someone raising the full value to 300 has to find the 200 in the label call and the 200f in the division, and then see that the literal 1 can stay.

The second job is the prize button with its highlight. The rule is that the effect exists exactly when the button is enabled: the top branch disables the button and disposes metObj, and the other branch enables it and spawns the effect, or disables it and disposes. So the off state is written in two places, and it would be easy to change one and leave a glowing effect over a dead button.

The third repetition is spawning. OnLiveChanged instantiates effectGot at the panel's position and rotation, parents it to the panel and sets a local position. The prize code does the same with effectMet, the button's transform and another offset. Only the prefab, the parent and the offset differ, so those three become the parameters of a small SpawnEffect helper, which returns the new object for the caller to store in its own field.

OnLiveChanged also disposes gotObj in both arms of its if, once before spawning and once in the else. Since that happens whatever levelChanged says, it belongs ahead of the condition. The else then disappears and the only conditional work left is the spawn. The order the existing comment asks for, old effect out before the new one comes in, still holds.

For the prize panel I add ShowProgress, which takes a liveness value and sets both slider and label, and SetPrizeAvailable, which takes a bool and sets both button and effect. The top branch calls them with the full value and false; the other calls them with myliveness and the result of the demand comparison. I considered folding the two branches into one with conditional expressions, but the reward lookup for mylivelevel + 1 must stay confined to levels below the top, since there is probably no reward entry beyond it. Keeping the if makes that obvious.

The numbers become three private constants: MaxLiveLevel for 4, FullLiveness for 200 and PromptTextId for 192. I keep them private and constant rather than making them inspector fields, because public fields on a MonoBehaviour are serialized into scenes and prefabs, and a tidy-up should not open new settings there. The public fields that scenes bind to keep their names and types.

Take a player at level 1 with myliveness 60 and a next reward whose liveDemand is, say, 50. Today the slider gets 60 / 200f, which is 0.3, the label gets text 192 with 60, and 50 <= 60 enables the button and spawns the effect if metObj is null. With the helpers, ShowProgress(60) computes 60 / (float)200, the same 0.3, and passes the same two arguments to TextPool.Get, and SetPrizeAvailable(true) enables the button and spawns under the same null check. At level 4, the present lines write 1 and pass 200; the new ones compute 200 / (float)200, which is exactly 1, and also pass 200.

The cast matters: FullLiveness is an int, and dividing one int by another would leave the bar at zero until it was full. ShowProgress takes an int, which fits how myliveness is used, since it is divided by a float literal and handed to a text call that also receives the integer 200. It is probably declared as an int, but I still need to check that declaration, because a wider type would not convert implicitly.

Ordering needs a look as well. Below the top level, the slider and label are still written before reward.liveDemand is read, so nothing moves there. At the top level the label is now set just before the button is disabled instead of just after. Both happen within the same call, so the player cannot tell, and I see no reason to keep two orders for the sake of that.

The null check on metObj has to survive the move. A refresh while the demand stays met must leave the existing highlight alone, otherwise every liveness change would restart it or stack another copy. I keep that comment beside the check inside SetPrizeAvailable. gotObj deliberately behaves differently: it is disposed on each liveness change and respawned only when the level changes, so it goes through SpawnEffect directly and not through any shared keep-if-present logic.

A test should pin the visible outcomes. At level 4 the slider is 1, the prompt uses 200, the button is off and no highlight exists. Below that, a demand equal to the current liveness counts as met, and one point short does not. Two refreshes with the demand met leave the same single highlight, and dropping below the demand removes it. For the level effect, a change with levelChanged true leaves one gotObj parented to the panel at Vector3.back, and a following change with false leaves none.

@@ -20,6 +20,13 @@
 
 	private GameObject metObj;
 	private GameObject gotObj;
+
+	// From this level on there is no further prize to get.
+	private const int MaxLiveLevel = 4;
+	// Liveness at which the progress bar is full.
+	private const int FullLiveness = 200;
+	// TextPool entry for the prompt; it takes the liveness as its argument.
+	private const int PromptTextId = 192;
 	
 	public void Awake()
 	{
@@ -42,17 +49,11 @@
 	private void OnLiveChanged(bool levelChanged)
 	{
 		Refresh();
+		// The previous effect is always removed first so only one gotObj exists.
+		DisposeObj(ref gotObj);
 		if(levelChanged)
 		{
-			// The previous effect is removed first so only one gotObj exists.
-			DisposeObj(ref gotObj);
-			gotObj = (GameObject)Instantiate(effectGot,transform.position,transform.rotation);
-			gotObj.transform.parent = transform;
-			gotObj.transform.localPosition = Vector3.back;
-		}
-		else
-		{
-			DisposeObj(ref gotObj);
+			gotObj = SpawnEffect(effectGot, transform, Vector3.back);
 		}
 	}
 
@@ -72,39 +73,42 @@
 		}
 
 		// check prize
-		if(ActivityManager.mylivelevel >= 4)
+		if(ActivityManager.mylivelevel >= MaxLiveLevel)
 		{
-			// At level 4 or above the bar is full, the button is off and the met effect is
+			// At the top level or above the bar is full, the button is off and the met effect is
 			// removed.
-			liveProgress.sliderValue = 1;
-			getPrize.isEnabled = false;
-			promptLabel.text = TextPool.Get(192,200);
-			DisposeObj(ref metObj);
+			ShowProgress(FullLiveness);
+			SetPrizeAvailable(false);
 		}
 		else
 		{
 			// Reads the reward for the next level, e.g. reward 2 at level 1, whose liveDemand
 			// decides whether the prize button is enabled.
 			LiveReward  reward = GameData.instance.GetLiveReward(ActivityManager.mylivelevel + 1);
-			liveProgress.sliderValue = ActivityManager.myliveness / 200f;
-            promptLabel.text = TextPool.Get(192, ActivityManager.myliveness);
-			bool met = reward.liveDemand <= ActivityManager.myliveness;
-			getPrize.isEnabled = met;
-			if(met)
-			{
-                // The effect is kept while the demand stays met, so repeated refreshes don't spawn
-                // duplicates.
-                if (metObj == null)
-                {
-                    metObj = (GameObject)Instantiate(effectMet, getPrize.transform.position, getPrize.transform.rotation);
-                    metObj.transform.parent = getPrize.transform;
-                    metObj.transform.localPosition = Vector3.back + Vector3.down * 8;
-                }
-			}
-			else
-			{
-				DisposeObj(ref metObj);
-			}
+			ShowProgress(ActivityManager.myliveness);
+			SetPrizeAvailable(reward.liveDemand <= ActivityManager.myliveness);
+		}
+	}
+
+	private void ShowProgress(int liveness)
+	{
+		liveProgress.sliderValue = liveness / (float)FullLiveness;
+		promptLabel.text = TextPool.Get(PromptTextId, liveness);
+	}
+
+	// The met effect exists exactly while the prize button is enabled.
+	private void SetPrizeAvailable(bool available)
+	{
+		getPrize.isEnabled = available;
+		if(!available)
+		{
+			DisposeObj(ref metObj);
+		}
+		else if(metObj == null)
+		{
+			// The effect is kept while the demand stays met, so repeated refreshes don't spawn
+			// duplicates.
+			metObj = SpawnEffect(effectMet, getPrize.transform, Vector3.back + Vector3.down * 8);
 		}
 	}
 
@@ -119,6 +123,15 @@
 		}
 	}
 
+	// Creates the effect at the parent's position and rotation, then attaches it at the offset.
+	private static GameObject SpawnEffect(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab, parent.position, parent.rotation);
+		obj.transform.parent = parent;
+		obj.transform.localPosition = localPosition;
+		return obj;
+	}
+
 	private void OnGetPrice(GameObject go)
 	{
 		ActivityManager.GoGetLivenessReward();
